The stepper motor profile can say which IO senses the motor's stop, but not whether that sensor signals by going on or by going off. A normally-closed stop sensor cannot be described. The profile needs a saved, editable, copyable setting for the sensor's active level.

The motor settings describe the stop sensor only through StopSensorIoIndex, which is an IO number where -1 means unchecked, and CheckStopTimeout. Nothing records the sensor's polarity. Whatever reads the profile therefore has to assume one fixed meaning for the signal, probably "IO on means stopped". A normally-closed sensor, which drops its signal when the motor reaches the stop, cannot be configured at all.

I want to add a boolean next to the other stop sensor settings. It follows the same pattern as HighSpeed: a private field, a virtual property with [DataMember], category "步进电机", and a setter that calls NotifyPropertyChanged with the old and new values only when the value changes. I give it OrderIndex(450) so it sorts after the two 440 entries. I phrase it as "active low" with a default of false, not "active high" with a default of true. DataContract deserialization does not run field initializers, so a profile saved before this setting existed loads as false, which matches today's assumption. A true default would silently flip old profiles.

CopyFrom writes the motor fields directly, reading the stop sensor settings from the source's fields, for example mCheckStopTimeout = profile.mCheckStopTimeout. The new field has to be copied there too, or Clone would reset it. The start and stop subclasses and the start-stop-sensor subclass derive from this class, so they inherit the property and the copy. The runtime StepperMotorTaskFlowModule probably still has to be checked so that it reads the flag when it evaluates the stop IO. That lies outside this class, and generation itself does not change.

Here are two examples. A new profile reports StopSensorActiveLow false, just as old saved profiles do. A profile with the flag set to true now clones into a copy that also reports true; without the copy line the clone would report false. A test should pin down the false default, that a change notification is raised once when the value flips and not on a repeated assignment, and that Clone preserves the value.

@@ -235,6 +235,36 @@
                 return mCheckStopTimeout;
             }
         }
+
+        /// <summary>
+        /// 停止感应器是否低电平有效
+        /// </summary>
+        private bool mStopSensorActiveLow = false;
+        /// <summary>
+        /// Starts at false, so the stop sensor counts as triggered when its IO is on; profiles saved
+        /// before this setting existed load with the same value.
+        /// </summary>
+        [Zenteto.CommonModelLibrary.Attr.Description("停止感应器是否低电平有效")]
+        [DataMember]
+        [Category("步进电机")]
+        [OrderIndex(450)]
+        public virtual bool StopSensorActiveLow
+        {
+            set
+            {
+                if (mStopSensorActiveLow != value)
+                {
+                    var oldvalue = mStopSensorActiveLow;
+                    mStopSensorActiveLow = value;
+
+                    NotifyPropertyChanged(oldvalue, value, "StopSensorActiveLow");
+                }
+            }
+            get
+            {
+                return mStopSensorActiveLow;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -272,6 +302,7 @@
 
                 mStopSensorIoIndex = profile.mStopSensorIoIndex;
                 mCheckStopTimeout = profile.mCheckStopTimeout;
+                mStopSensorActiveLow = profile.mStopSensorActiveLow;
 
                 // The custom type name is copied too, so a clone generates the same custom module
                 // as its source.
